When a document write fails, the cancelable progress view simply disappears, exactly as it does after a successful write. The failure carried by the writer's completion event is dropped, so a user may believe that a broken file is fine.

Please let the view model expose the failure as a bindable, read-only WritingError property. It should be null after success or cancellation, and already set when completion hides the view. It should survive releasing the writer, yet never linger into another write. Derived view models should be able to adjust what counts as a failure. Hiding and percentages stay as they are.

The completion handler receives a WritingCompletedEventArgs and does one thing with it: it sets IsVisible to false. That argument inherits Error and Cancelled from the framework's AsyncCompletedEventArgs, and neither is read. A write that ran out of disk space and a write that finished cleanly therefore produce the same visible result. The view model is what a progress view binds to, so it is the natural place for this information to surface, and at present it stops there.

A host could subscribe to WritingCompleted on the writer itself, but then it has to attach and detach its own handler whenever Writer changes, which is the bookkeeping this class already does for its own two handlers. It would also depend on subscription order to know whether the view is hidden before or after it learns of the failure. A property on the view model avoids both problems and can be bound directly. I make the getter public and the setter private, because only the writer's events should decide the value.

The property goes through SetValue in the same form as Writer does, with a comparison against the field, so a change is raised only when the exception differs. Keeping the exception rather than just its message costs nothing, and it lets a host inspect the type, while a view can still bind to the Message of the exception. I see no reason to add a separate flag, since null already means that there is no failure to show.

Cancellation needs care. A completion can have Cancelled set and still carry an exception, depending on how the writer unwinds. The user asked for that ending, so presenting it as a failure would be wrong. I put this decision in a protected virtual method beside ComputeProgressPercentage, which follows the extension style the class already has. ReportCancelProgressViewModel overrides the percentage method and calls its base; that method keeps its signature and its result, so the override is unaffected.

Take a completion with Cancelled false and Error holding an IOException. Today IsVisible becomes false and the exception is gone. With the new handler, WritingError holds that IOException and then IsVisible becomes false. Now take a completion with Cancelled true and the same IOException. Today the view is hidden as well; afterwards WritingError is null and the view is hidden. A clean completion, with Cancelled false and Error null, also gives null.

The order inside the handler matters. Code that reacts to IsVisible turning false is likely to look at the outcome at that moment, so the error has to be stored first. The exception to this is an explicit cancel: the existing comment says that WritingCompleted may come later than the CancelAsync call, and that the view is closed without waiting for it. If such a late completion reports a real failure, WritingError changes after the view is already hidden. The change notification still goes out, and I think that is better than discarding the failure.

A stored error also needs a lifetime. Attaching a new writer should start clean, so I clear the property just before the handlers are attached. I do this only when the new value is not null: a host may well set Writer to null once the work is finished, and that should not erase the failure it is about to show. Clearing on every change of writer would be slightly simpler, but it would lose the error in that very case.

The same writer can also be used for a second write, and then no change of Writer occurs. For that case the progress handler clears the error too, because progress means that a write is under way. A second write that reports no progress is still covered, since its completion overwrites the old value. This assumes that a writer sends no progress after its completion event, which is the sensible reading of the two events but probably worth a check with the writers in use. On repeated progress the comparison in the setter finds null equal to null, so no extra notifications follow.

Tests should use a small fake SerializerWriter that raises its events on demand. They should pin down the three completion outcomes, and that WritingError is already set when IsVisible changes to false through completion. They should also check that the error survives assigning null to Writer, and that it is cleared by assigning another writer and by a new progress event. One more case should confirm that a progress event of 40 percent still gives a ProgressPercentage of 40 with the base mapping.

@@ -2,8 +2,10 @@
  * Drives a cancelable progress display from a SerializerWriter's events. Assigning Writer moves
  * the progress and completion handlers from the old writer to the new one in DoOnPropertyChanged.
  * Each progress event sets ProgressPercentage, and either cancellation or completion hides the
- * view.
+ * view. A completion that reports a failure stores its exception in WritingError before it hides
+ * the view.
  */
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Documents.Serialization;
@@ -14,6 +16,18 @@
     public class SerializerWriterCancelProgressViewModel : CancelProgresViewModel
     {
         private SerializerWriter _writer;
+        private Exception _writingError;
+
+        /// <summary>
+        /// The exception that ended the last write, or null when the write succeeded, was cancelled
+        /// or has not completed yet. It is kept when Writer is set to null, and cleared by the next
+        /// writer or by the progress of another write.
+        /// </summary>
+        public Exception WritingError
+        {
+            get { return _writingError; }
+            private set { SetValue<Exception>("WritingError", _writingError != value, value, ref _writingError, true); }
+        }
 
         public SerializerWriter Writer
         {
@@ -49,6 +63,21 @@
             return e.ProgressPercentage;
         }
 
+        /// <summary>
+        /// Override to change which completions count as failures; the base returns the writer's
+        /// error, or null for a cancelled write.
+        /// </summary>
+        protected virtual Exception ComputeWritingError(WritingCompletedEventArgs e)
+        {
+            // A cancelled write may still carry an exception, but the user asked for that ending.
+            if (e.Cancelled)
+            {
+                return null;
+            }
+
+            return e.Error;
+        }
+
         protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
         {
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
@@ -63,6 +92,10 @@
 
                 if (newValue != null)
                 {
+                    // Not cleared for a null writer, so the host can release the writer and still
+                    // show the error.
+                    WritingError = null;
+
                     (newValue as SerializerWriter).WritingProgressChanged += OnWriterWritingProgressChanged;
                     (newValue as SerializerWriter).WritingCompleted += OnWriterWritingCompleted;
                 }
@@ -71,11 +104,17 @@
 
         private void OnWriterWritingCompleted(object sender, WritingCompletedEventArgs e)
         {
+            // Set before hiding, so whoever reacts to the view closing can already read it.
+            WritingError = ComputeWritingError(e);
+
             IsVisible = false;      // WritingCompleted is not synced with CancelAsync call, it could come later, so I have to close it in CancelAsync method
         }
 
         private void OnWriterWritingProgressChanged(object sender, WritingProgressChangedEventArgs e)
         {
+            // The same writer may be used again; an error of its previous write is out of date now.
+            WritingError = null;
+
             ProgressPercentage = ComputeProgressPercentage(e);
         }
     }
